Swapping the start and end of a rebar point pattern, or applying a transform to it, can fail partway and leave the pattern half changed: indices swapped but directions not, or points converted but the outline still in the old coordinates. A failure in either operation should still reach the caller, but the pattern must keep exactly the values it had before. Successful calls should give the same results as today.

Both mutating methods write to the struct's fields as they go, and both contain calls that can throw. SwapStartAndEnd exchanges StartIndex with EndIndex and StartAngle with EndAngle first, and only then copies the directions into fresh three-element arrays with CopyTo. An array longer than three elements does not fit, so CopyTo throws an ArgumentException when the scalar fields are already exchanged. ApplyTransform has the same weakness: it assigns each field right after its helper call, so an exception from a later call leaves the earlier fields converted.

Take StartIndex 1, EndIndex 2, StartDirection {1, 0, 0} and a four-element EndDirection {0, 1, 0, 0}. Today the indices end up as 2 and 1, StartDirection has just been replaced by a new array, so it reads {0, 0, 0}, and EndDirection still holds its four elements. The original start direction is gone from the pattern, and calling the method again cannot bring it back. With the new order the same ArgumentException comes out of the first copy, while the indices are still 1 and 2 and both directions are untouched. With a valid EndDirection {0, 1, 0}, both versions give indices 2 and 1, StartDirection {0, 1, 0} and EndDirection {1, 0, 0}.

For the swap I make both direction copies into locals before any field is assigned; everything after that is plain assignment and cannot fail. I considered checking the array lengths up front and throwing my own message, but that would change what callers see and would repeat a check CopyTo already performs. Cutting long arrays down to three elements would hide bad data. A null direction still moves across as null, and an array shorter than three is still padded with zeros.

For the transform, the type being a struct gives a compact solution: I take a copy of the whole value, store each helper result in that copy, and assign it back to this once all calls have succeeded. Six separate locals would do the same with more text. If converting Outline throws today, Points is already local while Outline is not, and a retry would convert Points twice. RebarConverter fills Outline from a clone of Points, so the two are evidently meant to share one coordinate system. With the new code neither field changes in that case. The struct copy is shallow, so this rests on the helpers returning new arrays instead of writing into their input; that is probably so, since their results are assigned, but it still has to be checked.

Tests should pin down the four-element case for the start and for the end direction, asserting the exception and that all indices, angles and directions are unchanged. They should also cover the ordinary swap, the swap with one null direction, and a transform in which a later array makes the helper fail, if such an input can be found. A null transform still does nothing.

@@ -172,6 +172,13 @@
         /// </summary>
         public void SwapStartAndEnd()
         {
+            // CopyTo throws for a direction longer than three elements, so both copies are made
+            // before any field is assigned; a failure then leaves the pattern unchanged.
+            System.Double[] newStart = null;
+            if (EndDirection != null) { newStart = new double[3]; EndDirection.CopyTo(newStart, 0); }
+            System.Double[] newEnd = null;
+            if (StartDirection != null) { newEnd = new double[3]; StartDirection.CopyTo(newEnd, 0); }
+
             System.Int32 tempIndex = StartIndex;
             StartIndex = EndIndex;
             EndIndex = tempIndex;
@@ -181,17 +188,10 @@
             EndAngle = tempAngle;
 
             // 接続線分の座標も同様に
-            System.Double[] tempStart = null;
-            // The old start is copied aside first, because StartDirection is overwritten by the
-            // next statement.
-            if (StartDirection != null) { tempStart = new double[3]; StartDirection.CopyTo(tempStart, 0); }
-            // A null end makes the start null, and the saved start, or null, becomes the end.
-            // Non-null fields then point to new three-element arrays, not the previous ones.
-            if (EndDirection != null) { StartDirection = new double[3]; EndDirection.CopyTo(StartDirection, 0); }
-            else { StartDirection = null; }
-
-            if (tempStart != null) { EndDirection = new double[3]; tempStart.CopyTo(EndDirection, 0); }
-            else { EndDirection = null; }
+            // A null direction stays null on the other side. Non-null fields then point to new
+            // three-element arrays, not the previous ones.
+            StartDirection = newStart;
+            EndDirection = newEnd;
         }
         #endregion
 
@@ -206,25 +206,31 @@
             // when it has more than two elements; null or shorter arrays keep their value.
             if (tdbl0 != null)
             {
+                // The results are collected in a copy of the struct and taken over together at
+                // the end, so an exception from a helper leaves every field as it was.
+                PointPattern transformed = this;
+
                 // 座標配列
                 if (Points != null && Points.GetLength(0) > 2)
-                    Points = REXGeomUtilityBase.TransformManyPt2Local(Points, tdbl0);
+                    transformed.Points = REXGeomUtilityBase.TransformManyPt2Local(Points, tdbl0);
 
                 if (Outline != null && Outline.GetLength(0) > 2)
-                    Outline = REXGeomUtilityBase.TransformManyPt2Local(Outline, tdbl0);
+                    transformed.Outline = REXGeomUtilityBase.TransformManyPt2Local(Outline, tdbl0);
 
                 // 線分
                 if (StartDirection != null && StartDirection.GetLength(0) > 2)
-                    StartDirection = REXGeomUtilityBase.TransformVector2Local(StartDirection, tdbl0);
+                    transformed.StartDirection = REXGeomUtilityBase.TransformVector2Local(StartDirection, tdbl0);
                 if (EndDirection != null && EndDirection.GetLength(0) > 2)
-                    EndDirection = REXGeomUtilityBase.TransformVector2Local(EndDirection, tdbl0);
+                    transformed.EndDirection = REXGeomUtilityBase.TransformVector2Local(EndDirection, tdbl0);
 
                 // 鉄筋の配置方向
                 if (NormalVector != null && NormalVector.GetLength(0) > 2)
-                    NormalVector = REXGeomUtilityBase.TransformVector2Local(NormalVector, tdbl0);
+                    transformed.NormalVector = REXGeomUtilityBase.TransformVector2Local(NormalVector, tdbl0);
 
                 if (AxisVector != null && AxisVector.GetLength(0) > 2)
-                    AxisVector = REXGeomUtilityBase.TransformVector2Local(AxisVector, tdbl0);
+                    transformed.AxisVector = REXGeomUtilityBase.TransformVector2Local(AxisVector, tdbl0);
+
+                this = transformed;
             }
         }
         #endregion
